A falling-star field always draws both of its layers, the stars and sparks and the streaks of starlight. There is no way to show only the points of light without the trails, or only the trails. A setting like that is useful as a lighter look or to cut GPU work on weak machines. I want each field to be able to switch either layer off on its own, with both layers on by default so existing fields look exactly as they do now. A hidden layer should cost nothing: it should not be written to the GPU and not be drawn.

Today `Draw` does the same thing every frame. It writes the field size into the constant buffer and binds the additive blend state and constant slot 0. Then it reads `field.SpriteCount`, and if that is positive it fills the star records, uploads them and issues one instanced draw. After that it does the same for `field.TrailCount` and the trail records. The only thing that can skip a layer is a count of zero, and that comes from the field's own state. A caller who wants stars without trails has nothing to set.

The option belongs on `Frames`, not on the renderer. The renderer is one shared instance kept by the GPU, so a switch there would affect every star field at once. `Frames` is created per field, alongside the field it serves, and it is already passed into `Draw` with the field. Two public properties on it, `ShowStars` and `ShowTrails`, both defaulting to true, give each field its own choice. Constructing `Frames` with just a `Gpu` keeps working and keeps drawing both layers, so current users see no difference.

The cleanest way to hide a layer is to treat it as empty. The existing `if (count > 0)` guards already do the right thing for an empty layer: no records written, no upload, no shader switch, no draw. So the count becomes `frames.ShowStars ? field.SpriteCount : 0`, and the same pattern applies to trails. This also means a hidden layer's count is never read from the field at all. That fits the existing rule that the count and the records must come from the same field state. Nothing about that pairing changes for a visible layer.

I could have put separate `if (frames.ShowStars)` blocks around each branch. That adds nesting and duplicates the meaning of the existing guard. Folding the switch into the count keeps one condition per layer, and the comment saying that empty layers leave the buffers untouched stays true.

When both layers are off there is nothing to draw. In that case it is wasteful, and slightly impolite to whatever draws next, to still write the constants and bind the blend state and constant buffer. So `Draw` returns before touching the context at all. If only one layer is off, the shared state is still set up as before, because the other draw needs it.

The class header comment describes the two instanced draws. It gets a sentence saying either layer can be switched off per field through its `Frames`. The properties carry doc comments that state the default and that a hidden layer is neither written nor drawn.

For an example, take a field with `SpriteCount` 120 and `TrailCount` 40. Today that gives two draws: 4 vertices by 120 instances with the star shaders, then 4 by 40 with the trail shaders. With `ShowTrails` set to false, only the first draw happens. `WriteTrails` is not called, the trail buffer keeps whatever it last held, and resource slot 0 is not bound by this call. With both switches false, `Draw` returns immediately, so `Constants.Write` and `OMSetBlendState` are not reached. With both left at their default, the behaviour matches today's exactly.

A test should pin a few things down. With `ShowStars` false, `WriteSprites` is never called and only the trail draw is issued. With `ShowTrails` false, the reverse holds. With both false, no constant write or state binding happens. Toggling a layer back on between frames should draw it again from the field's current state, and nothing stale should survive. That holds because the records are rebuilt from the field every time the layer is visible.

@@ -7,7 +7,7 @@
 namespace MeldaFen;
 
 // How falling stars are drawn: every star and spark in one instanced draw, every streak of starlight in another, each
-// instance described by its records.
+// instance described by its records. Either layer can be switched off per field through its Frames.
 // Remove StarfallRenderer.cs to remove Falling Stars from MeldaFen.
 public sealed class StarfallRenderer
 {
@@ -32,6 +32,18 @@
         internal readonly StructuredList<StarSprite> Stars;
         internal StarTrail[] TrailItems = [];
         internal StarSprite[] StarItems = [];
+
+        /// <summary>
+        /// Whether stars and sparks are drawn; on by default. When off, the field's sprites are neither written nor
+        /// drawn.
+        /// </summary>
+        public bool ShowStars { get; set; } = true;
+
+        /// <summary>
+        /// Whether streaks of starlight are drawn; on by default. When off, the field's trails are neither written nor
+        /// drawn.
+        /// </summary>
+        public bool ShowTrails { get; set; } = true;
 
         public Frames(Gpu gpu)
         {
@@ -71,6 +83,12 @@
 
     public void Draw(StarfallField field, Frames frames)
     {
+        // With both layers off there is nothing to draw, so no state is bound and no buffer is touched.
+        if (!frames.ShowStars && !frames.ShowTrails)
+        {
+            return;
+        }
+
         var context = _gpu.Context;
 
         frames.Constants.Write(new Scene { Size = new Vector2(field.Width, field.Height) });
@@ -80,7 +98,8 @@
 
         // The count and the records written must come from the same state of the field, so nothing
         // may step it between them.
-        var count = field.SpriteCount;
+        // A hidden layer counts as empty, so its count is not read and its records are neither written nor drawn.
+        var count = frames.ShowStars ? field.SpriteCount : 0;
         // With nothing to draw, the buffers are left untouched.
         if (count > 0)
         {
@@ -94,7 +113,7 @@
             // Four vertices per instance, one instance per record.
             context.DrawInstanced(4, (uint)count, 0, 0);
         }
-        count = field.TrailCount;
+        count = frames.ShowTrails ? field.TrailCount : 0;
         if (count > 0)
         {
             var items = EffectMath.Room(ref frames.TrailItems, count);
